When a cancel and a payment report reach the payment wait within the same 100 ms tick, the attempt ends as cancelled even though the customer's money has been reported, leaving a paid order treated as unpaid. A reported payment should decide the outcome: the right amount succeeds, and a wrong amount fails with the existing incorrect-sum message. A cancel with no payment reported must still cancel.

On each pass the wait loop looks at `OrderPayInfo.cancel`, then at the local `cancel` set from the wait window, and only then at `OrderPayInfo.paid`. Either cancel flag throws `PaymentActionCancelledException` before `paid` is read. Both sources can change between two passes, so a cashier's click or a remote cancel can land next to a payment report, and the report is then dropped. The existing comment states this order openly, but it favours the wrong side: a cancel is a wish to stop waiting, while a positive `paid` says that the customer has already paid.

Take a sum of 3000 with `paid` at 3000 and a cancel flag set before the same pass. The present lines throw the cancellation, and `payment_succesful` is never set for that attempt. With the payment considered first, the difference is 0, which is under 1, so `payment_succesful` becomes true and `Pay` returns normally. The socket code that writes `paid` then probably reports success to its sender instead of a failure, though what it does with the flag still has to be checked.

Swapping the two checks alone would nearly do, but it leaves a small gap. If `paid` is read as 0, and a payment and then a cancel arrive before the cancel flags are read, the pass would still end as cancelled. So I read both cancel flags into one local first, look at `paid` second, and act on the local last. A payment written ahead of a cancel that the pass has noticed is then picked up in that pass. A cancel that arrives after the flags are read simply waits for the next pass, where `paid` again comes first. A lock would also close the gap, but every outside writer of `OrderPayInfo` would have to take part, which is far too much for this.

The wrong amount needs a decision too. With a sum of 3000, `paid` at 2500 and a cancel in the same pass, the present lines report a cancellation and hide that some money arrived. I let the amount check speak there as well, so the attempt fails with "Некорректная сумма платежа" and the cashier learns that something needs sorting out. That is a visible difference for this combination, and I think it is the right one. A cancel with `paid` still at 0 throws `PaymentActionCancelledException` as before, and the tolerance of less than 1 is untouched.

The comment about cancellation coming first becomes false, so it has to be rewritten, and the description at the top of the file should state the precedence, since outside code relies on these flags. Tests should pin four cases: a matching payment with a cancel succeeds, a mismatched payment with a cancel fails on the amount, a cancel alone cancels, and a payment alone succeeds. Setting `paid` before `cancel` while the wait is running keeps the first two from depending on timing.

@@ -3,7 +3,8 @@
  * than charging anything itself. Pay first checks that socket use is enabled and connected, and
  * requires the remaining balance to be paid in one go. It then resets the shared static
  * OrderPayInfo and polls it every 100 ms while a cancellable wait window is shown on the UI
- * thread. Outside code reports progress through payment_started, paid and cancel. Pay reports
+ * thread. Outside code reports progress through payment_started, paid and cancel. If a payment and
+ * a cancel are both found in one check, the reported payment decides the outcome. Pay reports
  * success back through payment_succesful and clears wait_for_payment when it exits. CanPaySilently
  * keeps silent payment away from the order that is open on the pay screen.
  */
@@ -181,17 +182,12 @@
                         });
                     }
 
-                    // Cancellation is checked before paid, so a cancel and a payment reported
-                    // within the same 100 ms tick end as cancelled.
-                    if (OrderPayInfo.cancel)
-                    {
-                        throw new PaymentActionCancelledException();
-                    }
-                    if (cancel)
-                    {
-                        throw new PaymentActionCancelledException();
-                    }
-
+                    // The cancel flags are read before paid but acted on after it, so a payment
+                    // reported just ahead of a cancel is picked up in the same tick.
+                    bool cancel_requested = OrderPayInfo.cancel || cancel;
+
+                    // A reported payment outranks a cancel: the money has already been taken, so
+                    // the attempt must end by its amount and not as cancelled.
                     if (OrderPayInfo.paid > 0)
                     {
                         // The tolerance is under 1 either way: for a sum of 3000, a paid value of
@@ -204,6 +200,13 @@
                         }
                         throw new PaymentActionFailedException("Некорректная сумма платежа");
                     }
+
+                    // No payment has been reported, so a cancel from the window or from outside
+                    // code ends the wait.
+                    if (cancel_requested)
+                    {
+                        throw new PaymentActionCancelledException();
+                    }
                     
                 }
                 // Reached only when the time limit passes with no payment, cancel or reported
